The flesh-to-ice effect only goes one way. Once a target has turned to ice it keeps the ice shader and full ice value, so it cannot be used for a temporary freeze. Designers should be able to opt in, per effect in the inspector, to a target that stays frozen for a configurable time, melts back over a configurable time, and ends with the shaders it had before. The effect should then finish only once the melt is over. A target destroyed while frozen or melting must not cause errors. Effects that do not opt in must behave exactly as today.

Today the effect has a beginning but no way back. PerformEffect swaps the matching materials to the ice shader, raises "_Ice" a step per frame, writes 1 to every renderer and ends there. Nothing lowers the value again and nothing restores a shader, so a freeze that should wear off would have to be undone by some other code that knows which materials were touched and what they used before.

The information needed to undo the swap is almost at hand. SwitchShader already collects the materials it changes into a list, but PerformEffect ignores the return value. The list alone would not be enough either: two different shader names qualify for the swap, "AlbeTia/Characters" through the constant and "AlbeTia/CharacterNoSeethrough" in the condition, and both end up as the same ice shader. After the swap a material no longer says which of the two it came from.

So I want SwitchShader to return a mapping from each swapped material to the shader it had, recorded just before the assignment. The method is private, so changing its return type affects no other class. Assuming every material came from shaderToReplace would be shorter, but it would quietly give a no-seethrough character the wrong shader after a thaw. Keeping the Shader reference also avoids another lookup by name. A material cannot be recorded twice in one pass, because once swapped its shader name no longer meets the condition.

The melt belongs in this effect rather than in a separate one. A second effect would start from materials that already carry the ice shader and would have no record of the earlier ones. Here the coroutine still holds the renderers, the property block and the mapping as locals, so the whole cycle fits in one run and needs no state on the component beyond its settings.

Thawing has to be opt-in, because a permanent statue is what the effect produces now. A boolean called thaws, false by default, says this plainly; giving a special meaning to a zero or negative hold time would be harder to read in the inspector. Saved effects that lack the new field should pick up its false initialiser, and with it false the coroutine stops right after the final write of 1. The one difference a caller can notice comes with opting in: anything that waits for PerformEffect then also waits through the hold and the melt.

I hold with a loop that adds Time.deltaTime and yields null, instead of yielding a WaitForSeconds. The freeze already advances by yielding null every frame, so the new phases make no further demand on whatever steps the coroutine. The "_Ice" write would now be needed in four spots, so it moves into a small helper, SetIce. It still reads the renderer's current block first, which keeps other overrides on that renderer intact, and the freeze keeps its order of writing, then yielding.

Take frames of 0.25 seconds, a hold of 3 seconds and a melt of 1 second. Under the present lines the last thing written is 1, the coroutine ends, and a material that began as "AlbeTia/CharacterNoSeethrough" stays on the ice shader. With thaws on, the same target gets 1, waits twelve frames, then receives 1, 0.75, 0.5 and 0.25 on successive frames, then 0, and in that same last step its material returns to the no-seethrough shader. With thaws off, the result is the same as the present one.

A thawDuration of zero needs care, since dividing by it would give a meaningless value. The melt loop runs only while the elapsed time is below thawDuration, so zero or a negative number skips the loop, and the target snaps from 1 to 0 and gets its shaders back at once. A frozenTime of zero or less likewise skips the hold and starts melting immediately.

The longer life of the coroutine makes it more likely that the target is destroyed while it runs. I keep the visual in a local and test it after the hold, on each pass of the melt and before the restore, so a vanished target ends the effect quietly. Two limits remain. A single child renderer destroyed while the visual lives on would still fail on access, as it would in the current loop. And if a second freeze lands on a target that is already iced, it finds no matching shader and records nothing, so the first run's thaw decides when the ice goes.

A test should pin down that with thaws off the coroutine ends with "_Ice" at 1 and the ice shader still assigned. With it on, materials starting from each of the two character shaders should each get their own shader back, with "_Ice" at 0. I would add a case with thawDuration at zero, and one that destroys the visual during the hold and expects the coroutine to finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a target's character materials to an ice look over time: it swaps matching materials to
  * the ice shader, then ramps the "_Ice" float on every child renderer from 0 to 1 across duration
- * seconds, one step per frame, and finally sets it to 1 on each renderer.
+ * seconds, one step per frame, and finally sets it to 1 on each renderer. If thaws is set, it
+ * then holds the ice for a while, ramps "_Ice" back to 0 and restores the original shaders.
  */
 using Core.Enum;
 using Core.Interface;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Replace the target's shader
+/// Replace the target's shader, and optionally put the original back after a while
 /// </summary>
 /// <seealso cref="Modules.Effect.BaseEffect" />
 public class FleshToIceSpecialEffect : BaseEffect
@@ -26,10 +27,24 @@
     [SerializeField]
     private float duration = 2f;
 
+    /// <summary>
+    /// When set, the target stays frozen for frozenTime seconds, then thaws over thawDuration
+    /// seconds and gets its original shaders back; otherwise it stays ice.
+    /// </summary>
+    [SerializeField]
+    private bool thaws = false;
+
+    [SerializeField]
+    private float frozenTime = 3f;
+
+    [SerializeField]
+    private float thawDuration = 1f;
+
     public override IEnumerator PerformEffect(BaseEffectArgs args = null)
     {
         var target = args.Target;
-        SwitchShader(target.Visual);
+        GameObject visual = target.Visual;
+        Dictionary<Material, Shader> originalShaders = SwitchShader(visual);
         float value = 0f;
         float timeElapsed = 0f;
         MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
@@ -49,28 +64,60 @@
             // frames, ending the loop.
             value = Mathf.Lerp(0f, 1f, timeElapsed / duration);
             timeElapsed += Time.deltaTime;
-            foreach(Renderer render in renders)
-            {
-                // Reading the renderer's current block first keeps any other per-renderer
-                // overrides already on it; only _Ice is changed.
-                render.GetPropertyBlock(propBlock);
-                propBlock.SetFloat("_Ice", value);
-                render.SetPropertyBlock(propBlock);
-            }
+            SetIce(renders, propBlock, value);
             yield return null;
         }
 
+        SetIce(renders, propBlock, 1f);
+
+        if (!thaws)
+        {
+            yield break;
+        }
+
+        for (float held = 0f; held < frozenTime; held += Time.deltaTime)
+        {
+            yield return null;
+        }
+
+        // The target can be destroyed while it is frozen or thawing, so visual is checked after
+        // the waits. A zero or negative thawDuration skips the loop and thaws at once.
+        float thawElapsed = 0f;
+        while (visual != null && thawElapsed < thawDuration)
+        {
+            SetIce(renders, propBlock, 1f - thawElapsed / thawDuration);
+            thawElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (visual == null)
+        {
+            yield break;
+        }
+
+        SetIce(renders, propBlock, 0f);
+        foreach (var pair in originalShaders)
+        {
+            pair.Key.shader = pair.Value;
+        }
+    }
+
+    private void SetIce(Renderer[] renders, MaterialPropertyBlock propBlock, float value)
+    {
         foreach (Renderer render in renders)
         {
+            // Reading the renderer's current block first keeps any other per-renderer
+            // overrides already on it; only _Ice is changed.
             render.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_Ice", 1f);
+            propBlock.SetFloat("_Ice", value);
             render.SetPropertyBlock(propBlock);
         }
     }
 
-    private List<Material> SwitchShader(GameObject visual)
+    private Dictionary<Material, Shader> SwitchShader(GameObject visual)
     {
-        var mats = new List<Material>();
+        // Each switched material, with the shader it had before.
+        var mats = new Dictionary<Material, Shader>();
         Renderer[] renders = visual.GetComponentsInChildren<Renderer>();
 
         foreach (var render in renders)
@@ -79,7 +126,7 @@
             {
                 if (mat.shader.name == shaderToReplace || mat.shader.name == "AlbeTia/CharacterNoSeethrough")
                 {
-                    mats.Add(mat);
+                    mats.Add(mat, mat.shader);
                     mat.shader = Shader.Find(newShader);
                 }
             }
